A custom slide show can only be fetched from the NamedSlideShows collection by its number, although its name is what people give it and recognise it by. Callers who know only the name have to walk the collection themselves.

Let callers fetch a show by its exact name, list all names in collection order, and ask for a name's position, counted from 1, with 0 when it is absent. Fetching a name that does not exist should fail with an error that quotes it. Access by number must keep working as it does today.

The collection creates shows by name and hands them back by number. Add takes a Name together with the slide IDs, but the only indexer here takes an int and passes it to the host's Item member. A caller who has just created a show called "Board" therefore has no direct way to ask for "Board" again.

The cause is simply a missing way in, not a fault in the existing access. Number access does its job: it calls Item through reflection, wraps the result, and rethrows the host's own error instead of the reflection wrapper. I want to leave that path alone and build the name lookup next to it.

Three needs belong together. A caller wants to fetch a show by name, to check whether a name is there before fetching or adding, and to list the names, for instance to offer a choice. If I supply only the first, callers still have to write a loop for the other two, so I want one reading of the names that serves all three.

The obvious shortcut is to hand the string straight to the host's Item, which probably accepts a name as well as a number. It would take fewer calls. But then the host decides how upper and lower case are treated and which error a missing name gives, while any existence check I write uses a rule of its own. A caller could be told that a name is absent and then fetch it successfully. I prefer one matching rule that is stated in this class.

So the base is a Names property that reads Count, asks the host for each item from 1 up to and including that count, and reads each item's Name. IndexOf searches that list, and a string indexer uses IndexOf to find the position and then goes through the existing int indexer. Each layer adds one decision, and the fetched show is wrapped exactly as a show fetched by number is.

I read Name from the raw host item through reflection, in the same manner as the other members here. The NamedSlideShow wrapper probably offers the name too, but going to the host object keeps this class independent of how that wrapper exposes it. The cast to string is as strict as the cast Count makes to int: an unexpected type raises an error and does not turn into a made-up name.

Matching is exact, because the list's own search uses ordinary string equality. With one show named "Board", asking for "board" gives position 0. That is stricter than some people may expect, but it can never return a different show from the one asked for, and the documentation has to say it plainly. A caller who wants looser matching can apply it to the list of names.

Positions need care, since two conventions meet. The host counts from 1, whereas a .NET list counts from 0 and answers -1 for something it does not hold. Adding one to the list's answer settles both at once: the first name becomes 1, and a missing name becomes 0, which is never a valid host position. The returned number can go straight into the int indexer, and I want the comment on that indexer's parameter to state the starting point, because today it gives only the type.

Take a collection holding "Board" and "Sales" in that order. Today shows[2] returns the second show, and shows["Sales"] does not compile because no indexer accepts a string. With the new members, Names gives "Board" then "Sales", IndexOf("Sales") finds list index 1 and returns 2, and shows["Sales"] goes on to fetch item 2. The result of shows[2] is the same as before.

For a missing name such as "Intro" in the same collection, the list search gives -1 and IndexOf returns 0. The string indexer must stop there and not send 0 to the host, where the resulting error would speak of a number the caller never used. It throws KeyNotFoundException with the message There is no named slide show called "Intro". That type lives in a namespace the file already imports, and it fits a failed lookup by key. Returning null would only move the failure to the next line of the caller's code.

The other edges fall out of the same lines. An empty collection makes the loop run zero times, so Names is empty and every lookup misses. A null name matches nothing as long as every show has a name, so IndexOf gives 0 and the indexer reports an empty name between the quotes. If two shows ever share a name, the first one wins, since the list search stops at the first match. Host failures while names are being read are unwrapped in the same way as elsewhere in the class.

There is a cost: each lookup reads every name, with two host calls per show plus one for the count, and the string indexer then makes one more call to fetch the show. Presentations probably hold only a handful of custom shows, so I accept it. Keeping the names between calls would be worse, because a user can rename or delete a show in PowerPoint at any time. For the same reason the returned list is documented as a copy: changing it does nothing to the presentation.

Compatibility looks safe. SlideShowSettings builds this class from the host object it receives and exposes it as a property, and neither the constructor nor that usage is affected. An int argument still binds to the int indexer, since an int does not convert to a string. Beyond the members themselves, the class summary should mention both ways of access, and Add should document its Name argument, because that spelling is now the key for later lookups.

A test can use a plain fake host object with a Count property, an Item method and items that carry a Name, since every call goes through reflection. It should pin the order of Names, the positions 1 and 2 for "Board" and "Sales", 0 for both "board" and "Intro", and an empty list for an empty collection. It should also check that fetching by name wraps the same host item as fetching by number, that a missing name raises the new exception before Item is asked for 0, and that an error thrown by the fake's Item arrives unwrapped when the names are read.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents the Office.NamedSlideShows type, which is a VBA type defined by Microsoft PowerPoint.
+    /// <para>Items can be fetched by position, counted from 1, or by name. Names are matched exactly, including
+    /// upper and lower case.</para>
     /// </summary>
     public class NamedSlideShows : IEnumerable<NamedSlideShow>
     {
@@ -108,6 +110,10 @@
         /// <para>Corresponds to Microsoft.Office.Interop.PowerPoint.NamedSlideShows.Add.</para>
         /// <para>Creates a named slide show.</para>
         /// </summary>
+        /// <param name="Name">
+        /// Required .NET parameter of type string. The name of the new slide show. IndexOf and the string indexer
+        /// find the show again by this exact spelling.
+        /// </param>
         /// <param name="safeArrayOfSlideIDs">
         /// Required .NET parameter of type object. Corresponds to the VBA <em>Slide ID</em> type formal parameter of the 
         /// same name defined on the Office.NamedSlideShows type, which is a VBA type defined by Microsoft PowerPoint.
@@ -145,6 +151,20 @@
         }
 
         /// <summary>
+        /// Finds the position of the slide show with the specified name.
+        /// <para>Names are matched exactly, including upper and lower case. If several slide shows share the name,
+        /// the position of the first one is returned.</para>
+        /// </summary>
+        /// <param name="name">.NET type string. The name to look for.</param>
+        /// <returns>The position counted from 1, as the integer indexer expects it, or 0 if there is no such slide show.</returns>
+        public int IndexOf(string name)
+        {
+            // The list counts from 0 and gives -1 for a missing name; the host counts from 1, which
+            // leaves 0 free to mean "not found".
+            return Names.IndexOf(name) + 1;
+        }
+
+        /// <summary>
         /// Represents the Office.NamedSlideShows type property Count. 
         /// <para>Corresponds to Microsoft.Office.Interop.PowerPoint.NamedSlideShows.Count.</para>
         /// <para>Gets the number of items in the collection. Read-only Long.</para>
@@ -164,6 +184,37 @@
                 {
                     throw e.InnerException;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all slide shows in the collection, in collection order.
+        /// <para>The list is a copy made at the time of the call. Changing it does not change the presentation.</para>
+        /// </summary>
+        public IList<string> Names
+        {
+            get
+            {
+                int count = Count;
+                List<string> names = new List<string>(count);
+
+                try
+                {
+                    // Host positions run from 1 to Count inclusive.
+                    for (int i = 1; i <= count; i++)
+                    {
+                        object item = value.GetType().InvokeMember("Item",
+                            System.Reflection.BindingFlags.InvokeMethod, null, value, new object[] { i });
+
+                        names.Add((string)item.GetType().InvokeMember("Name",
+                            System.Reflection.BindingFlags.GetProperty, null, item, null));
+                    }
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    throw e.InnerException;
+                }
+                return names;
             }
         }
 
@@ -226,7 +277,7 @@
         /// <para>Corresponds to Microsoft.Office.Interop.PowerPoint.NamedSlideShows.Item, indexed by integer.</para>
         /// <para>Returns an item in the collection by the item's index.</para>
         /// </summary>
-        /// <param name="i">.NET type int</param>
+        /// <param name="i">.NET type int. The position of the item, counted from 1.</param>
         public NamedSlideShow this[int i]
         {
             get
@@ -244,5 +295,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the slide show with the specified name.
+        /// <para>Names are matched exactly, including upper and lower case. Use IndexOf to find out whether a name
+        /// exists.</para>
+        /// </summary>
+        /// <param name="name">.NET type string. The name of the slide show.</param>
+        /// <exception cref="KeyNotFoundException">There is no slide show with this name.</exception>
+        public NamedSlideShow this[string name]
+        {
+            get
+            {
+                int position = IndexOf(name);
+
+                // Stop here for a missing name, so that the host is never asked for position 0.
+                if (position == 0)
+                {
+                    throw new KeyNotFoundException("There is no named slide show called \"" + name + "\".");
+                }
+                return this[position];
+            }
+        }
     }
 }
